On the table info, a pot limit of zero or less reads "No Limit", but a maximum chaal of zero or less is still run through the score formatter like any real amount. Players can take that as a cap that forbids betting. An uncapped chaal should read "No Limit" just as an uncapped pot does, while real limits keep showing their formatted amounts.

The limit texts are filled from the stored table data, and the two maximums are treated differently. MaxPot is converted to a decimal and compared with zero: a positive value is formatted, anything else becomes "No Limit". MaxChal goes straight to CommonUtils.FormatScore with no such comparison. So the panel can tell a player that the pot is unlimited and, one line above, show what is probably a bare zero for the chaal. A maximum bet of zero makes no sense on a table people can play at, so I read zero there the way the pot already reads it. That the game rules also treat a zero MaxChal as uncapped is an inference, and it is worth checking where chaal amounts are enforced.

I want both maximums to answer the same question in the same way, so the comparison goes into one small private helper, HasLimit, which takes a decimal and returns whether it is above zero. The wording becomes a local constant used by both branches. I considered a helper that returns the finished text, but it would have to receive an already formatted string or commit to the type of the stored fields. Formatting up front would also call FormatScore on pots that have no limit, which the present code avoids. Keeping the if and else in place formats only real amounts.

Take a table with MaxChal 0 and MaxPot 0. Under the present lines the chaal text is whatever FormatScore gives for 0, and the pot text is "No Limit"; under the new lines both read "No Limit". With MaxChal 500 and MaxPot 0, the chaal text is the formatted 500 before and after, and the pot stays "No Limit". A negative MaxChal, such as -1, moves from a formatted negative to "No Limit", matching the pot.

The chaal value now passes through Convert.ToDecimal, as the pot value does. If these fields are held as strings, a null converts to zero and so reads "No Limit", while text that is not a number throws a FormatException. That exception already exists for MaxPot a few lines later, but for MaxChal it is new at this point. I accept it because the stored amounts are meant to be numeric, and a quiet fallback for one field only would bring back the inconsistency I am removing. The boot amount keeps its plain formatting, since it is a stake and not a maximum, and the blind text stays fixed at "4".

A test should pin the chaal text for a positive value, for zero and for a negative one, and repeat the same three for the pot so the shared rule cannot drift. It should also cover one capped and one uncapped maximum together, to show that the two texts are decided independently.

@@ -135,12 +135,19 @@
 
             JsonUtils._BotVariation tablvarient = JsonUtility.FromJson<JsonUtils._BotVariation>(tableData);
             TableController.BootAmountText.text =CommonUtils.FormatScore(tablvarient.BootAmount);
-            TableController.MaxChaalText.text = CommonUtils.FormatScore(tablvarient.MaxChal);
-            // A MaxPot of 0 or less shows "No Limit"; for example, 500 shows the formatted amount.
-            if(Convert.ToDecimal(tablvarient.MaxPot) >0)
+            // A MaxChal or MaxPot of 0 or less shows "No Limit"; for example, 500 shows the
+            // formatted amount. Each of the two is decided on its own.
+            const string noLimitText = "No Limit";
+            if(HasLimit(Convert.ToDecimal(tablvarient.MaxChal)))
+                TableController.MaxChaalText.text = CommonUtils.FormatScore(tablvarient.MaxChal);
+            else
+                TableController.MaxChaalText.text = noLimitText;
+
+            if(HasLimit(Convert.ToDecimal(tablvarient.MaxPot)))
                 TableController.MaxPotText.text = CommonUtils.FormatScore(tablvarient.MaxPot);
             else
-                TableController.MaxPotText.text = "No Limit";
+                TableController.MaxPotText.text = noLimitText;
+
             // The blind limit text is fixed at 4 and is not read from the table data.
             TableController.MaxBlindText.text = "4";
             if(GameController.Instance.TypeOfGame == GameType.PRIVATE_TABLE)
@@ -151,6 +158,15 @@
     }
 
 
+
+    /// <summary>
+    /// Tells whether a maximum from the table data is a real cap. Tables without a cap
+    /// store 0 or less.
+    /// </summary>
+    private static bool HasLimit(decimal limit)
+    {
+        return limit > 0;
+    }
 
     public void SetWaitMessage(string message)
     {
